The reflection helpers treat fields as second-class members. Properties can be queried by member type and visibility, read as typed values in bulk, looked up by name and read as typed values one at a time. For fields, most of that is missing, so callers who keep state in fields or constants must write their own loops and casts. Give fields the same set of queries and typed reads that properties have, with the same rules for null values, mismatched types and exceptions wherever possible. Everything that exists today must keep its signature and results.

The header comment promises queries over properties and fields, but the typed helpers around it mostly serve one half. The property side has a query per visibility, a bulk reader that casts, a static reader, a typed single reader and two ways to read a whole sequence of members. Someone whose type exposes fields gets lists of FieldInfo and has to filter, read and cast by hand. The cause is simply that the methods are written against PropertyInfo, and FieldInfo is a sibling type, not a subtype, so nothing carries over.

The last method in the file shows the gap plainly. Its body pairs each member with its value, and its receiver is a sequence of PropertyInfo. An array of FieldInfo does not convert to that, so the call does not compile for fields even though FieldInfo has a GetValue of the same shape. The same holds for the static reader and the typed reader, whose receivers are both PropertyInfo.

I consider widening the existing methods to MemberInfo so that one body serves both kinds. That fails quickly, because MemberInfo has neither GetValue nor a declared member type, so each body would need a switch on the runtime kind. It would also change signatures that other files probably bind to. Separate overloads on FieldInfo and on Type are longer but leave each existing method alone, and they read like their neighbours.

For the queries I add GetStaticFields, GetPrivateFields and a generic GetPublicFields, each delegating to the typed GetFields with the matching BindingFlagsSlim set. The generic GetPublicFields can live beside the plain one because they differ in type parameters: a call without a type argument cannot infer one, so it still binds to the plain method. I also know of a caller that passes BindingFlagsSlim.Public combined with BindingFlagsSlim.Instance to GetFields; I add no overload of that name, so that call is not touched.

Fields bring facts that properties do not, and the doc comments should say so. Constants are reported by reflection as static fields, so a static query includes them, which is usually what someone collecting named constants wants. The public query uses the instance set and therefore leaves them out. The private query also lists the backing fields generated for auto-properties, and it does not list private fields declared in a base class. I leave both as reflection gives them, because filtering here would make the visibility helpers disagree with a direct query using the same flags.

The bulk reader, GetPublicFieldValues, follows the property one: take the typed public fields, read each from the instance, and pass the results through SelectType. What SelectType does with null is decided elsewhere, and using the same call means fields and properties get the same treatment. It stays lazy, so a field changed between building the query and enumerating it shows its later value. That is worth remembering, since a field can be reassigned at any moment.

The main decision is what a typed read says about null. The untyped field reader counts a null as success, while the property readers answer false. For a typed read I go with false. A caller asking for a typed value normally uses it straight away, and moving a member from a property to a field should not change the answer. Callers who need to distinguish an empty field from a failed read still have the untyped reader, or the paired sequence, which keeps nulls.

For the type test itself I use the language's pattern match on the value. It rejects null and a mismatched type in one step and produces the cast variable, so there is no separate cast that could fail. It looks at the runtime value, not the declared type. An object-typed field holding the boxed number 5 therefore reads as int with true and 5, and reads as string with false and null.

The two TryGetFieldValue overloads select a field by declared type, one also by name, and then hand over to that typed reader. Setting the output to its default first lets the rest be a single short-circuit expression: with no matching field the output stays at default and the answer is false. The version without a name takes the first match, and as with properties, reflection promises no order on every runtime, so the comment warns that it suits types with a single candidate. Giving them a distinct name matters too, because a call that asks for a property should never quietly answer from a field.

The static reader is where exceptions behave differently. The comment in the property version says an exception from the read is not caught, and I keep that for fields: a failing type initializer or an instance field read with a null target surfaces. One difference is deliberate. A stored value of another type answers false instead of throwing on a cast, which fits a method whose name begins with Try. The property version keeps its own behaviour.

Take a sample object with a public string field Name holding "north", a public string field Note holding null, and a public int field Count holding 3. Today its fields cannot be passed to GetValues at all. With the new overloads, reading them as string yields just "north", because null fails the type test and 3 is not a string. The paired version yields all three, with Note next to null and Count next to 3.

On the same object, looking up "Name" as a string with the public flags gives true and "north". Looking up "Note" finds the field but gives false and null, and looking up a name that does not exist gives the same pair. Those last two are indistinguishable by design, just as they are for a property, and the comment on the typed reader points to the untyped one for callers who care.

The header comment needs to change with this. It says the property reader also treats null as false, which would undersell the typed field readers, and it speaks only of getters running late. It also claims that every try-style reader swallows exceptions, which the static property reader already contradicts. I reword it to cover both member kinds and to name those exceptions. No new import is needed, since FieldInfo comes from the System.Reflection namespace already in use.

Tests should pin down the places where fields and properties could drift apart: a constant appearing in the static query and not in the public one, a null field giving false from the typed reader, an object-typed field judged by its runtime value, a missing name leaving the default output, and the static reader letting an exception through. A pair of tests on the two GetValues overloads should confirm that one drops null and the other keeps it. It still has to be checked that no other extension class in the same namespace declares these names with the same parameters, since that would make calls ambiguous.

@@ -1,9 +1,10 @@
 /*
  * Reflection queries over properties and fields. BindingFlagsSlim bundles common flag sets. The
  * extensions filter members either by an Is<T> test on the member's type or by a predicate, then
- * read values. The try-style readers turn exceptions into a false result, and the property reader
- * also treats a null value as false. Most queries are lazy, so getters only run when the result is
- * enumerated.
+ * read values. Properties and fields have matching queries and typed readers. The try-style readers
+ * turn exceptions into a false result, except the two static ones, which let them through. All of
+ * them treat a null value as false, apart from the untyped field reader. Most queries are lazy, so
+ * members are only read when the result is enumerated.
  */
 using System.Reflection;
 using NorleRo.Linq;
@@ -44,6 +45,14 @@
         return self.GetProperties<TSearchType>(BindingFlagsSlim.Static);
     }
 
+    /// <summary>
+    /// Includes constants of both visibilities, since reflection reports them as static fields.
+    /// </summary>
+    public static IEnumerable<FieldInfo> GetStaticFields<TSearchType>(this Type self)
+    {
+        return self.GetFields<TSearchType>(BindingFlagsSlim.Static);
+    }
+
     public static IEnumerable<PropertyInfo> GetPublicProperties<TSearchType>(this Type self)
     {
         return self.GetProperties<TSearchType>(BindingFlagsSlim.Public);
@@ -62,6 +71,33 @@
     public static IEnumerable<PropertyInfo> GetPrivateProperties<TSearchType>(this Type self)
     {
         return self.GetProperties<TSearchType>(BindingFlagsSlim.Private);
+    }
+
+    /// <summary>
+    /// Also lists the backing fields generated for auto-properties. Private fields declared in a
+    /// base class are not reported by reflection and have to be queried on that base class.
+    /// </summary>
+    public static IEnumerable<FieldInfo> GetPrivateFields<TSearchType>(this Type self)
+    {
+        return self.GetFields<TSearchType>(BindingFlagsSlim.Private);
+    }
+
+    /// <summary>
+    /// Instance fields only; constants and other static fields come from GetStaticFields.
+    /// </summary>
+    public static IEnumerable<FieldInfo> GetPublicFields<TSearchType>(this Type self)
+    {
+        return self.GetFields<TSearchType>(BindingFlagsSlim.Public);
+    }
+
+    public static IEnumerable<TSearchType> GetPublicFieldValues<TSearchType>(this Type self, object instance)
+    {
+        // Fields are read while the result is enumerated, so a field assigned after this call
+        // shows its later value.
+        return self
+            .GetPublicFields<TSearchType>()
+            .Select(f => f.GetValue(instance))
+            .SelectType<TSearchType>();
     }
 
     public static IEnumerable<FieldInfo> GetPublicFields(this Type self)
@@ -159,6 +195,24 @@
         }
         output = default;
         return false;
+    }
+
+    public static bool TryGetFieldValue<TSearchType>(this Type self, string fieldName, BindingFlags flags, object instance, out TSearchType output)
+    {
+        // Takes the first field named fieldName whose declared type passes the TSearchType test;
+        // no match, a null value or a failed read leaves output at default and returns false.
+        output = default;
+        var field = self.GetFields<TSearchType>(flags).Where(f => f.Name == fieldName).FirstOrDefault();
+        return field is not null && field.TryGetValue<TSearchType>(instance, out output);
+    }
+
+    public static bool TryGetFieldValue<TSearchType>(this Type self, BindingFlags flags, object instance, out TSearchType output)
+    {
+        // Without a name, this takes whichever matching field reflection lists first, so it suits
+        // types that have a single candidate.
+        output = default;
+        var field = self.GetFields<TSearchType>(flags).FirstOrDefault();
+        return field is not null && field.TryGetValue<TSearchType>(instance, out output);
     }
 
     public static bool TryGetStaticPropertyValue<TSearchType>(this PropertyInfo self, out TSearchType value)
@@ -172,6 +226,20 @@
         return true;
     }
 
+    /// <summary>
+    /// Reads a static field or constant. Returns false when the stored value is null or is not a
+    /// TSearchType.
+    /// </summary>
+    public static bool TryGetStaticFieldValue<TSearchType>(this FieldInfo self, out TSearchType value)
+    {
+        value = default;
+        // Reads with a null target, which suits only static fields; an exception from the read is
+        // not caught here.
+        if (self.GetValue(null) is not TSearchType stored) return false;
+        value = stored;
+        return true;
+    }
+
     public static bool TryGetValue<TInterface>(this PropertyInfo self, object instance, out TInterface output)
     {
         output = default;
@@ -183,6 +251,26 @@
         if (value.GetType().Is<TInterface>())
         {
             output = (TInterface)value;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns false for a null field value, like the property readers. Use the untyped TryGetValue
+    /// to tell a null value apart from a failed read.
+    /// </summary>
+    public static bool TryGetValue<TInterface>(this FieldInfo self, object instance, out TInterface output)
+    {
+        output = default;
+        if (!self.TryGetValue(instance, out var value))
+            return false;
+
+        // Tests the value itself, not the declared field type, so an object-typed field holding a
+        // matching value passes. Null never matches.
+        if (value is TInterface typed)
+        {
+            output = typed;
             return true;
         }
         return false;
@@ -206,4 +294,18 @@
         // Keeps every property, paired with its value even when that value is null.
         return self.Select(p => (p, p.GetValue(instance)));
     }
+
+    public static IEnumerable<ICast> GetValues<ICast>(this IEnumerable<FieldInfo> self, object instance)
+    {
+        // Drops null values and values of another type, as the property version does.
+        return self.Select(f => f.GetValue(instance))
+            .Where(value => value is ICast)
+            .Select(v => (ICast)v);
+    }
+
+    public static IEnumerable<(FieldInfo, object)> GetValues(this IEnumerable<FieldInfo> self, object instance)
+    {
+        // Keeps every field, paired with its value even when that value is null.
+        return self.Select(f => (f, f.GetValue(instance)));
+    }
 }
